The sound toggle keeps its on/off choice in PlayerPrefs, but each button decides what a click means from the sprite it happens to be showing. When the sound button appears in more than one place, such as a menu and a pause panel, flipping one leaves the others showing the old state. Clicking a stale button then saves the same value again, so it takes two taps to change anything. On first launch the sprites are also left as the scene set them. The saved value should be the single source of truth: every toggle button should show it, and clicks should flip it. Other scripts should also be able to read and set the sound state.

Today the state lives in two places. The saved "toggleSound" key is one of them. The other is whichever of the `on` and `off` sprites is active on each button instance. The parameterless `switchButton()` ignores the saved key and picks the new state from `on.gameObject.activeSelf`. `switchButton(int)` then sets the two sprites of that one instance, sets `AudioListener.pause` and writes the key. No other instance is told about the change. The only time a button resynchronises with the key is in `checkButtonState`, and that runs from `Start` and from the pause and focus callbacks when they pass false.

That is fine with exactly one button alive, but the class is a reusable `GameButton`. The program builds one as a named "Sound" button, and nothing stops a second copy sitting on another panel. Take two instances A and B, both showing the on sprite, with the key at 1. Under the present lines, clicking A calls `switchButton(0)`. A now shows off, the listener is paused and the key is 0, while B still shows on. Clicking B next reads B's own on sprite and calls `switchButton(0)` again. The key stays 0, the listener stays paused and nothing audible happens. The user has to press B a second time to get the sound back. Only that second press turns the sound back on, and A still shows off.

The same sprite-as-state design also hurts the first launch. The doc comment on `checkButtonState` says so openly: with no key, it writes 1 and leaves the sprites as they are. Whatever the scene author left active stays on screen. If that is the off sprite, the first tap reads "off is showing", sets the state to 1 and writes 1, which it already was. The same double-tap problem shows up with a single button.

I want the saved value to be the one truth, and everything visible derived from it. So I add a public static read-only property. It reports sound as on unless the key holds 0, and it reads a missing key as on through the default argument of `PlayerPrefs.GetInt`, matching the existing "missing means 1" rule. I also add a public static setter method. It writes 0 or 1, sets `AudioListener.pause` to the opposite of the flag and then repaints every toggle button through a small instance method. That method only activates the matching sprite and touches nothing else. Any other script can then mute or query sound without having to find a button.

For "every toggle button" I keep a static `List<GB_ToogleSound>`. Each instance adds itself in `Start`, before it runs `checkButtonState`. That needs `System.Collections.Generic`, so the import is part of the work. I considered `FindObjectsOfType`, but it skips inactive objects, and a toggle on a hidden pause panel is exactly the case that goes stale. I also considered subscribing in `OnEnable` and unsubscribing in `OnDisable`/`OnDestroy`. But `Start` is already overridden from `GameButton`, and the base class probably has its own lifecycle methods. Declaring more Unity message methods here could silently shadow them, which I would rather not risk. Destroyed instances are therefore pruned lazily: before iterating, the setter calls `RemoveAll(t => t == null)`, relying on Unity's overloaded null check for destroyed objects. A button that never started is not in the list. That is harmless, because its own `Start` calls `checkButtonState` on first activation and shows the current value then.

The click path now flips the saved state. If the property says sound is on, it calls `switchButton(0)`, otherwise `switchButton(1)`. The early return for a frozen time scale while the ad manager reports paused stays exactly as it is, as does the `Debug.Log`. `switchButton(int)` keeps its signature and its documented rule that any non-zero value means on, but its body becomes a call to the setter with `i != 0`. The sprite handling, the listener pause and the normalisation of the stored value to 0 or 1 all still happen; they simply go through one path. I keep the method instead of calling the setter directly from the click so that the int-based entry point and its comment stay meaningful.

`checkButtonState` becomes simpler and fixes the first-run gap. If the key is missing it writes 1. Then it always applies the saved state through the setter, so the sprites and the listener follow the key even on first launch. After that, as before, it calls `PlayerPrefs.Save()` and sets `GameManager.instance.MenuMusic.enabled = true`. With an existing key the result matches today's, because `switchButton(state)` also normalised and applied it. The one visible difference is with a missing key: the on sprite is shown and `AudioListener.pause` is set to false, which is the point. I rewrite its doc comment accordingly, since "leaves the sprites as they are" would otherwise become false. The header comment at the top of the file also says a click flips the state "based on which sprite is showing". That is no longer true, so it needs mending too.

`OnApplicationPause` and `OnApplicationFocus` have identical bodies. I fold them into one private helper that both call. I keep the condition exactly as written, `PlayerPrefs.GetInt("toggleSound") == 0`, rather than switching to the new property. The two differ on a missing key: the raw read returns 0 and disables the menu music, while the property would say on. A focus callback can plausibly arrive before `Start` has written the key, and I do not want to change what happens to `MenuMusic` in that window. The `!b` branch still calls `checkButtonState`, which now also repaints other toggles. Each instance does that whenever either callback passes false. That is redundant but cheap, just a few `SetActive` calls.

Edge cases: a stored value such as 2 still counts as on, both in the property (it tests `!= 0`) and in `switchButton(int)`. The first apply rewrites it to 1, as the current code already does. I deliberately leave `MenuMusic` out of the setter. Today toggling only pauses the listener and never disables the music component, and tying the two together could restart the track whenever sound is turned back on. `OnClick` and `OnRelease` both still call `switchButton()`. Whether `GameButton` fires both for one tap still has to be checked, but that question is separate from this change, and I keep that behaviour as it is.

With the new lines, the A/B example goes like this. Clicking A sees the saved value as on, calls `switchButton(0)` and reaches the setter with false. The key becomes 0, the listener is paused and both A and B show off. Clicking B then sees off, calls `switchButton(1)`, and both buttons show on with the listener running. On a first launch where the scene left the off sprite active, `Start` now writes 1 and immediately shows the on sprite. The first tap therefore mutes sound instead of doing nothing audible.

A test should pin down a few things. Two started toggles stay visually in sync after a click on either one. A click on a button whose sprite was forced out of sync still inverts the saved value. A missing key yields the on sprite and an unpaused listener after `Start`. Calling the static setter from elsewhere updates the key, the listener and all started buttons. Destroying one toggle and then flipping sound from another must not throw, which exercises the null pruning.

@@ -2,29 +2,54 @@
  * Toggles game audio with a two-sprite button and keeps the choice in the "toggleSound"
  * PlayerPrefs key, where 0 means off and 1 means on. On Start, and when the pause or focus
  * callbacks pass false, the saved state is reapplied. When they pass true and the saved value is
- * 0, the menu music is disabled. A click flips the state based on which sprite is showing.
+ * 0, the menu music is disabled. A click flips the saved state, and every toggle button that has
+ * started shows the result.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GB_ToogleSound : GameButton {
 	public tk2dSprite on;
 	public tk2dSprite off;
 	
+	// every toggle that has started, so a change made by one is shown by all
+	static List<GB_ToogleSound> toggles = new List<GB_ToogleSound>();
+	
+	/// <summary>
+	/// True unless the saved "toggleSound" value is 0. A missing key counts as on.
+	/// </summary>
+	public static bool IsSoundOn{
+		get{ return PlayerPrefs.GetInt("toggleSound", 1) != 0; }
+	}
+	
+	/// <summary>
+	/// Saves the sound state, applies it to the listener pause and refreshes every toggle button.
+	/// </summary>
+	public static void SetSound(bool soundOn){
+		PlayerPrefs.SetInt("toggleSound", soundOn ? 1 : 0);
+		AudioListener.pause = !soundOn;
+		
+		toggles.RemoveAll(t => t == null);
+		foreach(GB_ToogleSound t in toggles) t.showState(soundOn);
+	}
+	
 	public override void Start () 
 	{
 		base.Start();
+		if(!toggles.Contains(this)) toggles.Add(this);
 		checkButtonState();
 	}
 	
 	#region Check ToggleSound
 	void OnApplicationPause(bool b){
-		if(!b) checkButtonState();
-		else{
-			if(PlayerPrefs.GetInt("toggleSound") == 0) GameManager.instance.MenuMusic.enabled = false;
-		}
+		onApplicationStateChanged(b);
 	}
 	
 	void OnApplicationFocus(bool b){
+		onApplicationStateChanged(b);
+	}
+	
+	void onApplicationStateChanged(bool b){
 		if(!b) checkButtonState();
 		else{
 			if(PlayerPrefs.GetInt("toggleSound") == 0) GameManager.instance.MenuMusic.enabled = false;
@@ -32,16 +57,14 @@
 	}
 	
 	/// <summary>
-	/// An existing key reapplies the sprites and the listener pause through switchButton(int). A
-	/// missing key defaults to 1 and leaves the sprites as they are.
+	/// Reapplies the saved state to the sprites of every toggle and to the listener pause. A
+	/// missing key defaults to 1 and is applied the same way.
 	/// </summary>
 	void checkButtonState(){
-		// check key on pref
-		if(PlayerPrefs.HasKey("toggleSound")){
-			int state = PlayerPrefs.GetInt("toggleSound");
-			switchButton(state);
-		}
-		else PlayerPrefs.SetInt("toggleSound", 1);
+		// check key on pref; a missing key means sound on
+		if(!PlayerPrefs.HasKey("toggleSound")) PlayerPrefs.SetInt("toggleSound", 1);
+		
+		SetSound(IsSoundOn);
 		
 		PlayerPrefs.Save();
 		
@@ -56,8 +79,9 @@
 		
 		Debug.Log(Chartboost.CBManager.isPaused+" "+Time.timeScale);
 		
-		// A visible "on" sprite means sound is on, so the new state is 0; otherwise it is 1.
-		if(on.gameObject.activeSelf) switchButton(0);
+		// The saved state, not the sprite shown here, decides the new state, so a button that
+		// missed a change made elsewhere still flips the right way.
+		if(IsSoundOn) switchButton(0);
 		else switchButton(1);
 	}
 	
@@ -66,22 +90,16 @@
 	/// Any value other than 0, not only 1, is treated as on.
 	/// </summary>
 	void switchButton(int i){
-		if(i == 0){
-			off.gameObject.SetActive(true);
-			on.gameObject.SetActive(false);
-			
-			AudioListener.pause = true;
-			
-			PlayerPrefs.SetInt("toggleSound", 0);
-		}
-		else{
-			off.gameObject.SetActive(false);
-			on.gameObject.SetActive(true);
-			
-			AudioListener.pause = false;
-			
-			PlayerPrefs.SetInt("toggleSound", 1);
-		}
+		SetSound(i != 0);
+	}
+	
+	
+	/// <summary>
+	/// Shows the sprite that matches soundOn on this button only; nothing is saved.
+	/// </summary>
+	void showState(bool soundOn){
+		off.gameObject.SetActive(!soundOn);
+		on.gameObject.SetActive(soundOn);
 	}
 	#endregion
 
